When Load Variable takes a write lock, the step does not keep to its Lock Timeout. If the retry delay is longer than the time left, the step sleeps past the deadline and then fails without asking again, even if the variable has been free for most of that sleep. A daylight saving change during the wait also makes it an hour too short or too long. The step should wait for the configured time, make a last attempt when that time is up, and only then report the timeout. Message wording should stay as it is.

The lock branch works out a deadline, then loops: it compares the clock with the deadline, asks the server, and on a locked answer sleeps for the whole of LockRetryDelay. Two things go wrong. The sleep takes no account of how much time is left, and the deadline check comes before the request. A sleep that crosses the deadline is therefore always followed by the error and never by another request, so the last stretch of waiting cannot succeed.

Take a Timeout of 10 seconds, a LockRetryDelay of 60, and a holder that frees the variable after 5 seconds. Today the first request at 0 comes back locked, the thread sleeps 60 seconds, the check finds the deadline passed, and the step fails. It has blocked six times longer than configured, and the error names an expiry time 50 seconds in the past. What I want is a sleep of 10 seconds, a second request at about 10, and a successful load. With a delay of 3 and a variable that never comes free, requests go out today at about 0, 3, 6 and 9, and the error arrives at about 12. It should be 0, 3, 6, 9 and 10, with the error at about 10.

Capping the sleep alone is not enough. If the thread wakes at the deadline and the check still runs ahead of the request, the step most likely fails without using the time it waited for. So the check has to move behind the request and apply only when the answer is "locked". A locked answer with no time left ends the step. A locked answer with time left sleeps for the shorter of the delay and the remaining time. The timeout error then always rests on a fresh answer from the server.

The second fault is the clock. DateTime.Now.AddSeconds does plain arithmetic on local time, and the loop compares the result with DateTime.Now. With a Timeout of 24 hours started at 10:00 on the day before clocks go forward, the deadline reads 10:00 the next day, which is only 23 real hours away. In autumn the same setting waits 25. Keeping the deadline in UTC and comparing it with DateTime.UtcNow removes that. The messages still need a local time, so I convert the UTC deadline once for them; in the spring example they then say 11:00, which is when the wait really ends.

I considered the existing Stopwatch for the timeout as well. It starts only at the first lock failure and serves the progress message, so it would need a new starting point, and the messages must name a clock time anyway. A UTC deadline gives one value for both the comparison and the text. It still follows a manual correction of the machine's clock, as the present code does, and I accept that.

There are some edges to settle. A zero or negative Timeout now makes exactly one request; at present a negative one fails before asking at all. If that single request is answered with "locked", the step goes straight to the timeout error without announcing retries that will not happen. The final request starts at or just after the deadline, so a lock can be won slightly late, which seems right for a step that has waited the full time. Sleep works in whole milliseconds, so a wake-up marginally early can cause one or more closely spaced extra requests, which is harmless.

Using a TimeSpan for the pause also drops the integer multiplication by 1000, which would overflow for an enormous delay. The texts of the retry and timeout messages keep their wording, and the timeout path still returns false. The type is registered and constructed elsewhere through its parameterless constructor, and nothing about that changes. The comments describing the deadline, the check and the sleep need to follow the new behaviour.

A test should use a context whose server call answers "locked" once and then succeeds, with a Timeout of 1 second and a delay of 30. It should see two requests, a true result, and a run far shorter than 30 seconds. A second test, always locked with the same settings, should get false and the timeout error after about a second. A third, with a zero Timeout and a free variable, should succeed on a single request.

@@ -2,8 +2,9 @@
  * Copies a server variable's value into the build variable of the same name. By default it also
  * copies the value into the parent variable, and it can first take a server-side write lock.
  * Without a lock, Execute makes a single request. With a lock, it retries while the variable is
- * locked elsewhere, sleeping LockRetryDelay seconds between attempts, until the Timeout deadline
- * passes. The request's messages are then logged: a failure or null value fails the step, and a
+ * locked elsewhere, sleeping LockRetryDelay seconds between attempts, or less when the Timeout
+ * deadline is nearer, and makes a last attempt once the deadline is reached.
+ * The request's messages are then logged: a failure or null value fails the step, and a
  * good value is written with its masked form. Any exception is logged and gives a false result.
  */
 using Continua.API.PlugIns;
@@ -120,11 +121,12 @@
 
                 if (AcquireBuildWriteLock)
                 {
-                    // The deadline is fixed once from the local clock. For example, a 2-hour
-                    // Timeout starting at 10:00 gives 12:00, and the date is added to the text
-                    // only when the deadline falls on another day.
-                    var numberOfSecondsTimeout = Timeout.TotalSeconds;
-                    var timeOut = DateTime.Now.AddSeconds(numberOfSecondsTimeout);
+                    // The deadline is fixed once in UTC, so a daylight saving change during the
+                    // wait neither shortens nor lengthens it. The local time is only used in
+                    // messages. For example, a 2-hour Timeout starting at 10:00 gives 12:00, and
+                    // the date is added to the text only when the deadline falls on another day.
+                    var deadlineUtc = DateTime.UtcNow.Add(Timeout);
+                    var timeOut = deadlineUtc.ToLocalTime();
                     var timeOutStr = timeOut.ToLongTimeString();
                     if (timeOut.Date != DateTime.Now.Date)
                     {
@@ -141,16 +143,8 @@
 
                     while (true)
                     {
-                        // Checked before each request, so an attempt can start just before the
-                        // deadline. A passed deadline ends the step with an error.
-                        if (DateTime.Now > timeOut)
-                        {
-                            var timeoutStr = Timeout.ToHumanizedSummary(TimeFormat.Default);
-                            var timeOutMessage = "Unable to lock server variable " + Variable + " because it is already locked for writing. Lock timeout of " + timeoutStr + " has expired at " + timeOutStr;
-                            context.SendLogMessage(new Message(MessageStatusType.Error, timeOutMessage));
-                            return false;
-                        }
-
+                        // The request comes before the deadline check, so at least one attempt is
+                        // always made and the last sleep is always followed by another attempt.
                         result = context.GetServerVariableValue(Variable, ExpandVariableValue, verbose, lockForWriting: AcquireBuildWriteLock, releaseLockOnStageEnd: ReleaseLockOnStageEnd);
                         verbose = false;
 
@@ -159,10 +153,19 @@
                         var retry = !result.Success && result.Locked;
                         if (retry)
                         {
+                            // Still locked with no time left ends the step with an error.
+                            var remaining = deadlineUtc - DateTime.UtcNow;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                var timeoutStr = Timeout.ToHumanizedSummary(TimeFormat.Default);
+                                var timeOutMessage = "Unable to lock server variable " + Variable + " because it is already locked for writing. Lock timeout of " + timeoutStr + " has expired at " + timeOutStr;
+                                context.SendLogMessage(new Message(MessageStatusType.Error, timeOutMessage));
+                                return false;
+                            }
+
                             // The stopwatch starts on the first lock failure and drives the
                             // periodic progress message below.
                             elapsed ??= Stopwatch.StartNew();
-                            var retryInMilliSeconds = LockRetryDelay * 1000;
                             var retryMessage = string.Format("{0} Will retry every {1} seconds until {2} on {3} (server time)", result.LockedMessage, LockRetryDelay, timeOut.ToLongTimeString(), timeOut.ToShortDateString());
                             // A retry message is logged only when its text differs from the last
                             // one written, for example when LockedMessage changes, so identical
@@ -185,9 +188,10 @@
                                 }
                             }
 
-                            // Blocks the thread for the full delay, and the deadline is not
-                            // checked while sleeping.
-                            Thread.Sleep(retryInMilliSeconds);
+                            // Blocks the thread for the full delay, or only until the deadline
+                            // when that is nearer.
+                            var pause = TimeSpan.FromSeconds(LockRetryDelay);
+                            Thread.Sleep(pause < remaining ? pause : remaining);
                         }
 
                         if (!retry) break;
